Whatever draws a badge repaints everything on every change. The badge raises one invalidation event for all eight properties, always with empty event data, so a subscriber cannot tell whether the icon colour, the kind, the visibility or the border width changed. It cannot skip work that does not apply, such as a colour change on a hidden badge, or react only to visibility changes.

The event should carry the name of the changed property and its old and new values. Existing subscribers that ignore the event data must keep compiling and behaving exactly as they do now.

Badge is a settings holder rather than a view. Each of its eight bindable properties (BorderWidth, Kind, Icon, IconSize, IconColor, BadgeColor, BackgroundBadgeColor, IsVisible) has its own propertyChanged lambda. Every one of those lambdas does the same thing: it casts the bindable to Badge and calls the private OnInvalidateControl. That method raises InvalidateControl with EventArgs.Empty. The header comment states the consequence plainly: the same event fires for every property, so a handler cannot tell which value changed. The event's own summary tells handlers to re-read all properties.

The lambdas already receive exactly the data a subscriber would want, the oldValue and newValue parameters, and then throw it away. The weakness is simply that this information is never forwarded. From what I know of the program, the round picture control attaches OnItemInvalidated to InvalidateControl on each badge and detaches it on removal. On drawing, it checks Kind against Badge.BadgeKind.none and IsVisible against false, and checks Kind against icon. A handler like that could cheaply ignore a colour change while the badge is hidden, or treat visibility changes differently, if it knew what changed.

I want to keep the event's delegate type as EventHandler and pass a richer EventArgs subclass instead of EventArgs.Empty. Changing the event to EventHandler<T> would look tidier. A method-group handler with an (object, EventArgs) signature would probably still bind through parameter contravariance. But any code that stores the handler in an EventHandler variable, or in a field, and then attaches it would stop compiling. That breaks the rule that what callers pass today must still work. With the delegate type unchanged, the existing += and -= lines stay valid. A handler that ignores its EventArgs behaves exactly as before. A handler that wants details casts e to the new args type.

The new args type will be nested inside Badge, next to BadgeKind, so outside code reaches it as Badge.BadgeChangedEventArgs. That matches how the enum is already consumed. It carries PropertyName, OldValue and NewValue. The values stay object, because the eight properties have six different types (float, BadgeKind, IcoFont, double, Color, bool). A generic args type per property would force handlers to switch on type anyway. The properties are get-only and set in the constructor, so a handler cannot mutate the args and confuse another subscriber on the same event.

For the property name, each lambda passes the same string literal that its BindableProperty.Create call already uses, such as "BorderWidth" or "IconSize". Those strings are the canonical names Xamarin.Forms uses for the properties, so a handler can compare against them or against the PropertyName of the static BindableProperty fields. I considered referencing, say, BorderWidthProperty.PropertyName inside its own initializer's lambda. That is legal, because it only runs later. But it is harder to read than the literal right above it and diverges from the file's existing style of plain string names.

OnInvalidateControl is private, so its signature can change freely. It gains the three parameters, builds the args object and invokes the event with it. The null-conditional invoke stays, so a change with no subscribers is still ignored. The comment on that line remains accurate. One consequence is a small allocation per change, even when the handler ignores it. I can avoid it when nothing is subscribed by only constructing the args inside the null-conditional call, since the argument expression of ?.Invoke is not evaluated when the event is null. So with no subscribers, nothing is allocated.

Two comments become false or incomplete and need mending. The file header says a handler cannot tell which value changed. The event summary says it is always raised with EventArgs.Empty. Both must now describe the args and how to read them. The IsVisible summary still holds: changing it only raises InvalidateControl for the subscriber to act on. Now the subscriber also learns it was IsVisible.

Two examples show the difference. Suppose a badge at its defaults has IconSize set to 16.0. Today the subscriber receives sender = the badge and e = EventArgs.Empty, and must re-read all eight properties to notice anything. Afterwards it receives a BadgeChangedEventArgs with PropertyName "IconSize", OldValue 12.0 and NewValue 16.0, both boxed doubles. Now suppose IsVisible is set to false. Today that is indistinguishable from the icon-size case. Afterwards PropertyName is "IsVisible", OldValue is true and NewValue is false. A drawing control could then hide the badge without recomputing icon glyph metrics.

On edge cases, BindableObject probably only calls propertyChanged when the new value differs from the stored one, so OldValue and NewValue should never be equal in practice. I will not rely on that, and nothing in the args claims it. ClearValue resets to the default through the same callback, so NewValue will then be the default, such as Color.Default for BadgeColor. Values that arrive through a binding rather than a setter also go through these lambdas, so they are reported the same way. The OneWay/TwoWay defaults are untouched. The event still fires once per property change, in the same order, from the same callbacks, so no subscriber sees more or fewer notifications than before.

Nothing else in the file has to change. The CLR properties still call GetValue and SetValue. The defaults, binding modes and BadgeKind values stay exactly as they are. Callers that compare Kind against Badge.BadgeKind.none or icon are unaffected, and Remove(Badge item) in the collection code keeps working.

A test should attach a handler typed as (object, EventArgs) and confirm it still compiles and fires, which pins the compatibility promise. For each of the eight properties, it should set a value different from the default and assert that e is a Badge.BadgeChangedEventArgs with the matching PropertyName and the expected old and new values. For example, BorderWidth should report 2.5f to the new float, Kind classic to icon, and BackgroundBadgeColor Color.White to the new colour. It should also confirm that changing a property with no subscriber attached does not throw. A further case should set the same value twice and check that only one notification arrives. That documents the framework behaviour the args rely on, rather than anything this class adds.

@@ -2,8 +2,10 @@
  * Badge is a bindable settings holder, not a visual element: it stores border width, kind, icon,
  * icon size and colours, and visibility. Every property's change callback funnels into
  * OnInvalidateControl, which raises InvalidateControl. Whatever draws the badge subscribes to that
- * event and re-reads the properties to repaint. The same event fires for every property, so a
- * handler cannot tell which value changed.
+ * event and re-reads the properties to repaint. The same event fires for every property, but its
+ * arguments are a Badge.BadgeChangedEventArgs naming the property that changed together with its
+ * old and new values, so a handler can skip work that the change does not affect. The event keeps
+ * the plain EventHandler type, so handlers that ignore the arguments keep working unchanged.
  */
 using System;
 using WelvaDex.Core.UI.Controls.Fonts;
@@ -20,17 +22,17 @@
 		public static BindableProperty BorderWidthProperty = BindableProperty.Create("BorderWidth", typeof(float), typeof(Badge), 2.5f
 			, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
 			{
-				(bindable as Badge).OnInvalidateControl();
+				(bindable as Badge).OnInvalidateControl("BorderWidth", oldValue, newValue);
 			});
 		public static BindableProperty KindProperty = BindableProperty.Create("Kind", typeof(BadgeKind), typeof(Badge), BadgeKind.classic
 			, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
 			{
-				(bindable as Badge).OnInvalidateControl();
+				(bindable as Badge).OnInvalidateControl("Kind", oldValue, newValue);
 			});
 		public static BindableProperty IconProperty = BindableProperty.Create("Icon", typeof(IcoFont), typeof(Badge), IcoFont.spinner_alt_2
 			, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
 			{
-				(bindable as Badge).OnInvalidateControl();
+				(bindable as Badge).OnInvalidateControl("Icon", oldValue, newValue);
 			});
 		/// <summary>
 		/// IconSize, IconColor, BackgroundBadgeColor and IsVisible default to TwoWay binding;
@@ -39,22 +41,22 @@
 		public static BindableProperty IconSizeProperty = BindableProperty.Create("IconSize", typeof(double), typeof(Badge), 12.0
 			, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
 			{
-				(bindable as Badge).OnInvalidateControl();
+				(bindable as Badge).OnInvalidateControl("IconSize", oldValue, newValue);
 			});
 		public static BindableProperty IconColorProperty = BindableProperty.Create("IconColor", typeof(Color), typeof(Badge), Color.Black
 			, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
 			{
-				(bindable as Badge).OnInvalidateControl();
+				(bindable as Badge).OnInvalidateControl("IconColor", oldValue, newValue);
 			});
 		public static BindableProperty BadgeColorProperty = BindableProperty.Create("BadgeColor", typeof(Color), typeof(Badge), Color.Default
 			, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
 			{
-				(bindable as Badge).OnInvalidateControl();
+				(bindable as Badge).OnInvalidateControl("BadgeColor", oldValue, newValue);
 			});
 		public static BindableProperty BackgroundBadgeColorProperty = BindableProperty.Create("BackgroundBadgeColor", typeof(Color), typeof(Badge), Color.White
 			, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
 			{
-				(bindable as Badge).OnInvalidateControl();
+				(bindable as Badge).OnInvalidateControl("BackgroundBadgeColor", oldValue, newValue);
 			});
 		/// <summary>
 		/// This IsVisible belongs to this BindableObject, not to a view, so changing it hides
@@ -63,20 +65,22 @@
 		public static BindableProperty IsVisibleProperty = BindableProperty.Create("IsVisible", typeof(bool), typeof(Badge), true
 			, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
 			{
-				(bindable as Badge).OnInvalidateControl();
+				(bindable as Badge).OnInvalidateControl("IsVisible", oldValue, newValue);
 			});
 
 		/// <summary>
-		/// Always raised with EventArgs.Empty, so handlers must re-read all properties rather than
-		/// expect details of the change.
+		/// Raised with a Badge.BadgeChangedEventArgs that names the changed property (as passed to
+		/// BindableProperty.Create) and carries its old and new values. The delegate type stays
+		/// EventHandler, so handlers cast the arguments to read these details; handlers that ignore
+		/// them can still simply re-read all properties.
 		/// </summary>
 		public event EventHandler InvalidateControl;
 
-		private void OnInvalidateControl()
+		private void OnInvalidateControl(string propertyName, object oldValue, object newValue)
 		{
 			// The null-conditional call means a property change with no subscribers is simply
-			// ignored.
-			InvalidateControl?.Invoke(this, EventArgs.Empty);
+			// ignored, and no arguments are allocated for it.
+			InvalidateControl?.Invoke(this, new BadgeChangedEventArgs(propertyName, oldValue, newValue));
 		}
 
 		public float BorderWidth
@@ -128,5 +132,24 @@
 			classic,
 			icon
 		}
+
+		/// <summary>
+		/// Describes the property change that raised InvalidateControl. Nested inside Badge, so
+		/// outside code refers to it as Badge.BadgeChangedEventArgs. The values are boxed in the
+		/// property's own type (float, BadgeKind, IcoFont, double, Color or bool).
+		/// </summary>
+		public class BadgeChangedEventArgs : EventArgs
+		{
+			public BadgeChangedEventArgs(string propertyName, object oldValue, object newValue)
+			{
+				PropertyName = propertyName;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+
+			public string PropertyName { get; }
+			public object OldValue { get; }
+			public object NewValue { get; }
+		}
 	}
 }
